Every enabled curve currently sets an absolute local value. A position curve that runs from 0 to 1 on Y therefore snaps any object to local Y 0 and moves it to 1, wherever the object was placed. This makes it impossible to reuse one "bob", "wobble" or "pulse" setup on objects that sit at different positions, rotations or sizes. I want an opt-in inspector option that reads the curves relative to the transform's values at the moment the animation starts. Position and angle curves should become offsets, and scale curves should become factors. The default behaviour must not change.

Today the coroutine writes `localPositionAnimation.Evaluate(transformToAnimate.localPosition, animationAbscisse)` and the matching euler and scale lines twice: once for the first frame and once on every pass of the loop. `CustomVector3Animation.Evaluate` replaces each component whose `useCurve` is set with `animationCurve.Evaluate(timeCursor)`. It leaves the other components at their current value. The curve value is the final local value and nothing else, so the only way to animate around an object's placement is to author curves with that placement baked in.

Take an object placed at local position (5, 3, 2) with only `curveY` of the position animation enabled, going from 0 at time 0 to 1 at time 1. Under the present lines the first frame sets the position to (5, 0, 2). At cursor 1 the position is (5, 1, 2), so the object jumps down three units and bobs near the origin plane. Scale behaves the same way. An object scaled to (2, 2, 2) with a scale `curveX` from 1 to 1.5 gets x = 1 and then x = 1.5, so it shrinks before it "grows".

I will add a public bool, off by default, that switches the component to relative reading. With it on, the same position example gives y = 3 + 0 = 3 on the first frame and y = 3 + 1 = 4 at cursor 1, and x and z stay at 5 and 2. The scale example gives x = 2 × 1 = 2 and then 2 × 1.5 = 3. Scale is multiplicative on purpose. An additive scale curve would need to rest at 0 to mean "unchanged", and a curve authored as 1-to-1.5 would then mean something different in the two modes. With a factor, a curve that is 1 everywhere leaves the object as it was, and so does a position or angle curve that is 0 everywhere.

The base values have to be captured somewhere. Awake is too early: `Init` runs there, but a spawner that instantiates the object and then sets its position does so after Awake. The first moment the placement is settled and the animation is about to run is the start of `PlayAnimationCurves_Coroutine`, before the first-frame evaluation writes anything. I capture `localPosition`, `localEulerAngles` and `localScale` there, into three new private fields.

Because capture happens once per run, looping does not drift. When `Mathf.Repeat` wraps the cursor, the curve is re-read against the same stored base, not against the value written on the previous frame. That matters because reading the live transform value each frame and adding to it would accumulate the offset every frame.

If `transformToAnimate` is null when the run starts, nothing is captured and the fields keep their initial values. I initialise them to `Vector3.zero`, `Vector3.zero` and `Vector3.one`. Those are exactly the neutral bases: 0 + c = c for position and angles, and 1 × c = c for scale. A transform that gets assigned mid-run would then be animated just as in absolute mode instead of being driven from garbage. The existing null checks around the writes still apply.

The two identical write blocks in the coroutine would each need an absolute/relative branch. Rather than duplicate the branch, I pull the writes into one private helper that takes the cursor, returns early when `transformToAnimate` is null, and otherwise picks the evaluation mode. Both call sites then shrink to a single call. This also makes the first frame and the loop frames consistent by construction.

For the per-component work, I leave `Evaluate` as it is and add a sibling method on `CustomVector3Animation`. It takes the current vector, the base vector, the cursor and a flag saying whether to multiply or add. It keeps the same contract as `Evaluate`: components whose curve is disabled pass through from the current vector untouched, so another script can still drive them. I considered a single method with an optional base, but a separate method keeps the absolute path textually unchanged. That makes "default behaviour identical" easy to trust. `CustomVector3Animation` is public and serializable, and `Evaluate` keeps its signature in case other code calls it.

A small static helper combines base and curve value with either `+` or `*`. That avoids writing the ternary three times. It lives inside the nested class, since only that class uses it.

Euler angles need a moment's thought. `localEulerAngles` reads back normalised into the 0–360 range, so a base of -10 degrees is read as 350. Adding an offset and assigning the sum converts back to a rotation, and 350 + 20 and -10 + 20 describe the same orientation. The relative mode therefore behaves correctly even though the stored numbers look different from what the inspector showed.

Stopping and replaying deserves a note. `StopAnimationCurves` stops the coroutine, and the transform stays wherever the last frame left it. A later `PlayAnimationCurves` captures that position as the new base. This is the natural meaning of "relative to where the animation starts", but it means a stop at a curve's peak followed by a replay adds the offset on top. That is worth stating in the field's summary so nobody expects a return to the original placement.

Some comments change with this. The file header says every enabled component "is overwritten by its curve", which is no longer the whole story, so I extend it to mention the relative reading. The comment inside `Evaluate` about disabled components keeping the current value still holds, and the new method keeps that same behaviour. The first-frame comment stays as it is, and the capture just above it gets its own comment. Destruction at the end of a non-looping run is untouched, and so are duration computation, speed multiplier and loop wrapping.

A test should pin down several things. With the option off, the transform values after the first frame and after cursor 1 match today's absolute results, (5, 0, 2) and (5, 1, 2) in the example. With it on they are (5, 3, 2) and (5, 4, 2). The scale example goes from 2 to 3 on x. After several loop wraps in relative mode, the value at the same cursor equals the value on the first cycle, with no accumulation. Components with `useCurve` false keep whatever value they had.

@@ -2,7 +2,9 @@
  * Drives a transform's local position, Euler angles and scale from up to nine optional
  * AnimationCurves sampled on a shared time cursor. Awake fixes the total duration from the enabled
  * curves, and Start can launch the coroutine. Each frame the cursor advances by scaled deltaTime
- * and every enabled component is overwritten by its curve. When a non-looping run passes the
+ * and every enabled component is overwritten by its curve: either by the curve value itself or, in
+ * relative mode, by the value the component had when the run started, offset (position, angles)
+ * or multiplied (scale) by the curve value. When a non-looping run passes the
  * duration, the coroutine destroys either the GameObject or only this component.
  */
 using UnityEngine;
@@ -20,9 +22,25 @@
 	/// Scales cursor speed: 2 plays a 3-second curve set in 1.5 seconds.
 	/// </summary>
 	public float animationSpeedMultiplier = 1.0f;
+	/// <summary>
+	/// When false (default), each enabled curve gives the absolute local value of its component.
+	/// When true, curves are read relative to the values the transform has when the animation
+	/// starts: position and Euler angle curves give an offset added to the start value, scale
+	/// curves give a factor the start value is multiplied by. A position curve going from 0 to 1
+	/// then moves the object one unit from wherever it was placed instead of to the coordinate 1.
+	/// The start values are taken again each time the animation is played, so replaying after a
+	/// stop continues from where the transform was left.
+	/// </summary>
+	public bool animateRelativeToStartValues = false;
 
 	float animationAbscisse = 0.0f;
 	float animationDuration = 0.0f;
+
+	// Base values for relative mode; these defaults make relative mode equal to absolute mode
+	// when no transform was available to capture them.
+	Vector3 startLocalPosition = Vector3.zero;
+	Vector3 startLocalEulerAngles = Vector3.zero;
+	Vector3 startLocalScale = Vector3.one;
 
 	public void Awake() {
 		Init();
@@ -84,16 +102,40 @@
 		}
 	}
 
+	void ApplyAnimationCurves(float timeCursor) {
+		if(transformToAnimate == null)
+		{
+			return;
+		}
+
+		if(animateRelativeToStartValues)
+		{
+			// Always read from the values captured at the start of the run, so looping does not accumulate offsets
+			transformToAnimate.localPosition = localPositionAnimation.EvaluateRelative(transformToAnimate.localPosition, startLocalPosition, timeCursor, false);
+			transformToAnimate.localEulerAngles = localEulerAnglesAnimation.EvaluateRelative(transformToAnimate.localEulerAngles, startLocalEulerAngles, timeCursor, false);
+			transformToAnimate.localScale = localScaleAnimation.EvaluateRelative(transformToAnimate.localScale, startLocalScale, timeCursor, true);
+		}
+		else
+		{
+			transformToAnimate.localPosition = localPositionAnimation.Evaluate(transformToAnimate.localPosition, timeCursor);
+			transformToAnimate.localEulerAngles = localEulerAnglesAnimation.Evaluate(transformToAnimate.localEulerAngles, timeCursor);
+			transformToAnimate.localScale = localScaleAnimation.Evaluate(transformToAnimate.localScale, timeCursor);
+		}
+	}
+
 	protected IEnumerator PlayAnimationCurves_Coroutine() {
 		animationAbscisse = 0.0f;
 
+		// Remember where the transform stands before anything is written, as the base for relative mode
+		if(transformToAnimate != null)
+		{
+			startLocalPosition = transformToAnimate.localPosition;
+			startLocalEulerAngles = transformToAnimate.localEulerAngles;
+			startLocalScale = transformToAnimate.localScale;
+		}
+
 		// Update position for the first frame
-		if(transformToAnimate != null)
-		{
-			transformToAnimate.localPosition = localPositionAnimation.Evaluate(transformToAnimate.localPosition, animationAbscisse);
-			transformToAnimate.localEulerAngles = localEulerAnglesAnimation.Evaluate(transformToAnimate.localEulerAngles, animationAbscisse);
-			transformToAnimate.localScale = localScaleAnimation.Evaluate(transformToAnimate.localScale, animationAbscisse);
-		}
+		ApplyAnimationCurves(animationAbscisse);
 
 		// Bypass first frame because we dont want to continue playing the animation if a lag spike occured while initialyzing the object
 		yield return null; // Wait for next frame
@@ -109,13 +151,8 @@
 				animationAbscisse = Mathf.Repeat(animationAbscisse, animationDuration);
 			}
 
-			if(transformToAnimate != null)
-			{
-				// Update animation
-				transformToAnimate.localPosition = localPositionAnimation.Evaluate(transformToAnimate.localPosition, animationAbscisse);
-				transformToAnimate.localEulerAngles = localEulerAnglesAnimation.Evaluate(transformToAnimate.localEulerAngles, animationAbscisse);
-				transformToAnimate.localScale = localScaleAnimation.Evaluate(transformToAnimate.localScale, animationAbscisse);
-			}
+			// Update animation
+			ApplyAnimationCurves(animationAbscisse);
 
 			yield return null; // Wait for next frame
 		}
@@ -163,6 +200,33 @@
 			
 			return originalVector;
 		}
+
+		public Vector3 EvaluateRelative(Vector3 originalVector, Vector3 baseVector, float timeCursor, bool multiply)
+		{
+			// Like Evaluate, but enabled components become the base value offset (or multiplied) by
+			// the curve value; disabled components still keep the transform's current value.
+			if(curveX.useCurve)
+			{
+				originalVector.x = CombineWithBase(baseVector.x, curveX.animationCurve.Evaluate(timeCursor), multiply);
+			}
+
+			if(curveY.useCurve)
+			{
+				originalVector.y = CombineWithBase(baseVector.y, curveY.animationCurve.Evaluate(timeCursor), multiply);
+			}
+
+			if(curveZ.useCurve)
+			{
+				originalVector.z = CombineWithBase(baseVector.z, curveZ.animationCurve.Evaluate(timeCursor), multiply);
+			}
+
+			return originalVector;
+		}
+
+		static float CombineWithBase(float baseValue, float curveValue, bool multiply)
+		{
+			return multiply ? baseValue * curveValue : baseValue + curveValue;
+		}
 	}
 
 	[System.Serializable]
